The voice and report tests spell out every controller button press as four separate commands: hold, one frame, release, five frames. The same button name has to be typed twice each time, so the steps are hard to read and a mistyped release would leave a button held. Each press should read as one step naming its button once, with the same input reaching the game and every check kept.

The tests drive the game by passing strings to Game.Type, and a controller press has no single command of its own here. It is built from holding the button, running one frame, releasing it and running five more. That group appears eight times: once where A unmutes the voice chat, and seven times in the report test, for Action4, DPadDown, Action2 and Action1. The timing never varies among these eight, so the repetition carries no information, and it buries what each step means: Y opens the report, B cancels it, A sends it.

The button name is also typed twice per press. Nothing ties the two strings together, so a press that holds Action4 and releases Action2 would compile and leave Action4 down until some later command releases it. The checks that would probably suffer are the ones expecting the panel to stay closed, because a button that is still held may not register as a new press. Deriving both strings from one argument rules that mistake out.

I want a small helper, Press, that returns the commands and does not run them. A helper that called Game.Type itself would look shorter, but the send with Action1 goes through Native_Output, which has to run the commands while standard output is redirected. Native_Output takes a params array of strings and hands it to Game.Type as it is, so an array from Press suits both. Letting Press take several buttons also covers the step that moves down to the other player's row and then presses Y, which stays one call.

Taking that step as an example, today it passes "hold DPadDown", "frames 1", "release DPadDown", "frames 5", "hold Action4", "frames 1", "release Action4", "frames 5". Press("DPadDown", "Action4") gives the same eight strings in the same order. Press("Action1") gives "hold Action1", "frames 1", "release Action1", "frames 5", which is exactly what Native_Output receives now, so the expected single Plugin_HTTP line has the same input behind it.

One call does change shape. The opening step of the report test mixes "frames 5", "key H", "frames 5" with a press of Action4, and I split it in two: first the scoreboard opens, then the button is pressed. This relies on a second Game.Type carrying on where the first stopped. The test already depends on that, since the cancel with Action2 and the following Action4 are separate calls with only assertions between them. Joining arrays to keep it as one call would cost more clarity than it saves. The assertions stay as they are and need no additions, because they already pin down what each press does: the panel staying closed on one's own row, the name shown, the cancel, the exact report text and the refusal to report twice.

@@ -25,6 +25,18 @@
         [DllImport("libc")] private static extern int dup(int fd);
         [DllImport("libc")] private static extern int dup2(int fd, int fd2);
         [DllImport("libc")] private static extern int close(int fd);
+
+        // The commands that press the given buttons one after another: each is held for one frame
+        // and released, with five frames after it for the game to respond.
+        private static string[] Press(params string[] buttons)
+        {
+            List<string> commands = new List<string>();
+            foreach (string button in buttons)
+            {
+                commands.AddRange(new[] { "hold " + button, "frames 1", "release " + button, "frames 5" });
+            }
+            return commands.ToArray();
+        }
 
         // What the native plug-ins print on the process's standard output while the commands run.
         private static string Native_Output(params string[] commands)
@@ -73,7 +85,7 @@
             pelsara_MP_Networked_Player.Set_Player_Talking_Status(local, true);
             Game.Type("frames 2");
             Assert.DoesNotContain("Talking Player: Pilot", Game.Screen());
-            Game.Type("hold Action1", "frames 1", "release Action1", "frames 5");
+            Game.Type(Press("Action1"));
             Assert.False(VivoxVoiceManager.instance.AudioInputDevices.Muted || VivoxVoiceManager.instance.AudioOutputDevices.Muted);
             pelsara_MP_Networked_Player.Set_Player_Talking_Status(local, true);
             Game.Type("frames 2");
@@ -148,24 +160,25 @@
             GameObject panel = pelsara_Window_InGame_Report_Player.instance.mainPanel;
 
             // the player's own row comes first: Y does not report oneself
-            Game.Type("frames 5", "key H", "frames 5", "hold Action4", "frames 1", "release Action4", "frames 5");
+            Game.Type("frames 5", "key H", "frames 5");
+            Game.Type(Press("Action4"));
             Assert.False(panel.activeSelf);
 
-            Game.Type("hold DPadDown", "frames 1", "release DPadDown", "frames 5", "hold Action4", "frames 1", "release Action4", "frames 5");
+            Game.Type(Press("DPadDown", "Action4"));
             Assert.Contains("Reported Player: Griefer", Game.Screen());
-            Game.Type("hold Action2", "frames 1", "release Action2", "frames 5");
+            Game.Type(Press("Action2"));
             Assert.False(panel.activeSelf);
             Assert.False(pelsara_MP_Networked_Player.onlinePlayers[griefer].hasBeenReported);
             Assert.True(pelsara_Window_Scoreboard_Ingame.isShowing);
 
-            Game.Type("hold Action4", "frames 1", "release Action4", "frames 5");
+            Game.Type(Press("Action4"));
             // Only A's send is captured, so the output must be exactly one plug-in line.
-            string sent = Native_Output("hold Action1", "frames 1", "release Action1", "frames 5");
+            string sent = Native_Output(Press("Action1"));
             Assert.Equal("Plugin_HTTP: Send_Report username=\"Griefer\" abuseType=\"griefing\" reportingPlayer=\"Pilot\"\n", sent);
             Assert.False(panel.activeSelf);
             Assert.True(pelsara_MP_Networked_Player.onlinePlayers[griefer].hasBeenReported);
 
-            Game.Type("hold Action4", "frames 1", "release Action4", "frames 5");
+            Game.Type(Press("Action4"));
             Assert.False(panel.activeSelf);
         }
     }
